The joystick's axes jump straight from zero to the dead zone's magnitude, so slow, fine movement is impossible. Let a joystick optionally ramp smoothly from zero at the dead zone's edge up to full output. Existing joysticks must behave as they do now unless this is switched on.

Update compares the magnitude of inputDirection with _deadZoneMagnitude, zeroes the vector when it is below, and otherwise copies its components straight to the two axes. With the default of 0.5 the smallest non-zero output therefore has a magnitude of 0.5, and the lower half of the range can never be produced. The existing comment admits this. Lowering the dead zone softens the step but also gives up the tolerance for small accidental touches, so tuning that number cannot deliver both.

I want a serialized switch, off by default, that remaps magnitudes from the dead zone's edge up to one onto the range zero to one. It has to act on the vector's length, not on each axis separately, so that the direction survives. The tempting shortcut is to write the remapped vector back into inputDirection, as the zeroing does, but that would be wrong: Update would read its own result on the next frame and shrink it again until a held stick fell to zero. So the remapped value lives in a local that only feeds the axes, and inputDirection keeps the unscaled vector for anyone reading it.

Take a dead zone of 0.5 and an input of (0.6, 0). Today the axes get 0.6 and 0; with the switch on, the horizontal axis gets 0.2. An input of (0.6, 0.45) has magnitude 0.75, which maps to 0.5, so the axes get 0.4 and 0.3 instead of 0.6 and 0.45. Full deflection still gives one. An input exactly at the edge passes the strict comparison and now yields zero, which is where the ramp should begin.

The range attribute allows a dead zone of one, where there is no span left to remap and Mathf.InverseLerp returns zero. I skip the remap there so a full push still registers as it does today. The level code that creates a joystick from its type alone gets the default, so its output stays the same. A test should pin the two examples, a stick held over several frames giving a constant value, and unscaled output with the switch off.

@@ -18,6 +18,9 @@
 		private string _xAxisName = "Horizontal";
 		[SerializeField, Range(0f, 1f)]
 		private float _deadZoneMagnitude = 0.5f;
+		// When set, the axes ramp from 0 at the edge of the dead zone to 1 at full input.
+		[SerializeField]
+		private bool _rescaleOutsideDeadZone = false;
 		[SerializeField]
 		private float _maxDistInput = 3f;
 
@@ -42,15 +45,24 @@
 
 		void Update()
 		{
-			// Inputs under the dead zone are zeroed rather than rescaled, so with 0.5 the output
-			// jumps from 0 straight to a magnitude of 0.5.
+			// Inputs under the dead zone are zeroed. Without rescaling, a dead zone of 0.5 makes
+			// the output jump from 0 straight to a magnitude of 0.5.
 			if(inputDirection.magnitude < _deadZoneMagnitude)
 			{
 				inputDirection = Vector2.zero;
 			}
 
-			_verticalAxis.Value = inputDirection.y;
-			_horizontalAxis.Value = inputDirection.x;
+			// inputDirection persists between frames, so the rescaled value is kept apart from it;
+			// writing it back would shrink a held input again on every Update.
+			Vector2 output = inputDirection;
+			// A dead zone of 1 leaves no range to rescale, so full input passes through as it is.
+			if(_rescaleOutsideDeadZone && _deadZoneMagnitude < 1f)
+			{
+				output = output.normalized * Mathf.InverseLerp(_deadZoneMagnitude, 1f, output.magnitude);
+			}
+
+			_verticalAxis.Value = output.y;
+			_horizontalAxis.Value = output.x;
 		}
 
 		void OnEnable()
